When a USB serial port is plugged in, the main window points the PCLINK entries of the MCPH service at it. When that port is unplugged, we only log its name, so PCLINK stays set to a port that no longer exists until someone corrects it by hand. Unplugging should put each PCLINK entry that was moved to that port during this run back on the latest port it used before that is still present, with the usual notification. Entries on other ports must stay untouched, and the existing port detection switches must apply.

The two port events are handled very unevenly. SerialPortWatcher_comportAdded can end up in UpdatePCLinkComport, which rewrites the PCLINK entries and sends the settings back to the service. SerialPortWatcher_comportRemoved writes one log line and stops. So the program takes a port over automatically but never gives it back, and the configuration it leaves behind names a device that has gone.

An example with values: one PCLINK entry sits on COM3 and an adapter appears as COM5. The present loop sees "PCLINK" and COM3 != COM5, stores COM3 in oldPort, writes COM5 into the entry and sets portChanged. When COM5 is unplugged, the log gets "Port Removed COM5" and the entry keeps COM5. The knowledge that it used to be COM3 is already lost, because oldPort is a local that only feeds the toast text.

So the first need is memory. I keep, for each PCLINK entry, a list of the ports it has been moved away from, most recent first. One remembered port for the whole form would be smaller, but the loop can move several entries at once, and oldPort keeps only the last one changed. With two entries on COM3 and COM4 both moved to COM5, a single value would send both to COM4, whereas separate lists send the first to COM3 and the second to COM4.

The entries need a key that survives from one event to the next. Holding on to the MCPHComm objects is tempting, but the header says the settings are read again before each write, so the objects are probably new each time. I use the position of the entry among the PCLINK entries instead. Its weakness is that if somebody deletes or reorders PCLINK entries in the service between the two events, a position may refer to a different entry. The result is still a port that exists on the machine, and I accept that limit rather than lean on MCPHComm members whose meaning I would have to guess.

A list rather than just the previous port matters when adapters are chained. Take COM3, then COM5 plugged in, then COM7 plugged in. The entry ends on COM7 and its list is COM5, COM3. Unplugging COM7 gives COM5, and unplugging COM5 afterwards gives COM3, because the removed port itself is skipped in the search. If COM5 goes first while the entry is on COM7, nothing moves, since the entry is not on the removed port; when COM7 goes later, COM5 is absent and the search lands on COM3.

That search depends on knowing which ports exist right now. SerialPort.GetPortNames from the standard library answers this, so I take the first remembered port that it also reports. The removed port is excluded by name as well, in case the system still lists it for a moment after the event. If no earlier port is present, the lookup returns the entry's current port, which the loop treats as no change: nothing is sent and no toast appears. Moving PCLINK from one missing port to another would help nobody.

I considered a separate method for the removal, but it would repeat the read, the loop, the send and the toast of UpdatePCLinkComport. The two cases differ only in how the target port is chosen. An optional portRemoved argument that defaults to false keeps the existing call as it is, and within the loop targetPort is either the new port or the result of the lookup. For a new port the condition is the same comparison as before, so a PCLINK entry already on it is still left alone.

The values handed to SetMCPHSettings and to the toast do have to change. Today both receive lastPortChanged, which is right when a port arrives but would be the vanished port on a removal. They now receive newPort, the last target actually written. For an arrival of COM5 that is still COM5 with oldPort COM3, so the toast gets the same pair as today. For the removal of COM5 the pair is reversed, COM3 as the new port and COM5 as the old one, and the existing phrase serves both directions without a new translation.

A failed read deserves different treatment on removal. The present comment says openly that the result of GetMCPHSettings is not checked and that the loop works with whatever the fields hold. For an arrival I leave that behaviour as it is. For a removal I return when the read fails, because putting an entry back is only sensible against the service's real current state; acting on an old list could overwrite a choice made since then.

The same fresh read protects against two other situations. If the user has meanwhile chosen COM9 by hand, the entry is not on COM5 when COM5 goes away, and it stays on COM9. If the earlier move to COM5 never reached the service, the read shows COM3 and there is nothing to undo. Remembering a port before the settings are sent is therefore harmless.

The switches must govern both directions. Somebody who turned off port detection would not expect an unplug to alter the service. The arrival handler reads the ComportDetectSupported setting and the comportDetectEnabled preference inline, so I move that pair into IsPCLinkPortUpdateOn and ask it from both handlers. The defaults stay the same: the setting counts as off when missing or unparsable, the preference as on when never stored. The auto-detect prompt keeps its own two switches, and its comment no longer needs to refer to a block above it.

The memory lives in a field of the form and is not written anywhere. After a restart the lists are empty, so unplugging a port that PCLINK was already using at startup changes nothing, just as today. Storing the history would mean a new saved preference and a rule for when it expires, which is more than the gap calls for. The program starts the form with new frmMain() and the tests construct it the same way; the added field has an initializer, so nothing changes for them.

Replugging should behave sensibly over a long run. Each time a port is remembered it is first taken out of the list and then put at the front, so plugging COM5 in and out all day leaves one COM3 in the list instead of a growing pile. One thing I leave alone is the thread the toast is shown on: the events probably arrive off the form's thread, because the prompt for the auto-detect account goes through Invoke, while the toast is shown directly. The new direction uses the same toast code, and changing that would be a separate question.

Tests should pin down the COM3 to COM5 and back case, the chain through COM7 in both unplug orders, and two entries returning to different ports. They should also check that an unplug sends nothing when the entry is on another port, when no earlier port is present, when the read fails, and when either switch is off. The arrival path needs a check that the service and the toast still receive the new port. Since the lookup asks the machine for its ports, these cases probably need either real or virtual ports, or an indirect way of supplying the names.

@@ -4,7 +4,8 @@
  * workspace, load the user's language, set menus from app settings and role, hook session events,
  * and start the backup check, backup timer and port watching. When a port appears, two independent
  * paths may run: one moves every PCLINK entry of the MCPH service to the new port, the other
- * offers to open a temporary auto-detect account. The MCPH path reads the service settings into
+ * offers to open a temporary auto-detect account. When a port goes away, PCLINK entries that were
+ * moved to it go back to an earlier port. The MCPH path reads the service settings into
  * two shared fields and writes them back, so a read must come before each write.
  */
 using System;
@@ -422,11 +423,18 @@
         #region AutoDetect USB Com Port
 
         /// <summary>
-        /// Only logs the removed port name; no settings change on removal.
+        /// Logs the removed port name and, under the same two switches as the PCLINK port update,
+        /// moves PCLINK entries off the removed port when an earlier port is still present.
         /// </summary>
         void SerialPortWatcher_comportRemoved(object sender, EventArgs e)
         {
-            Log.Info("Port Removed " + (e as SerialPortWatcher.PortChangedEventArgs).ComportName);
+            string removedPort = (e as SerialPortWatcher.PortChangedEventArgs).ComportName;
+            Log.Info("Port Removed " + removedPort);
+
+            if (IsPCLinkPortUpdateOn())
+            {
+                UpdatePCLinkComport(removedPort, true);
+            }
         }
 
         /// <summary>
@@ -438,23 +446,12 @@
         void SerialPortWatcher_comportAdded(object sender, EventArgs e)
         {
             Log.Info("New Port found " + (e as SerialPortWatcher.PortChangedEventArgs).ComportName);
-            bool comportDetectEnabled = true;
             bool autoDetectEnabled = true;
-
             bool supportPCLINKAutoDetect = false;
-            bool supportComportAutoDetect = false;
-
-            bool.TryParse(ConfigurationManager.AppSettings["ComportDetectSupported"], out supportComportAutoDetect);
-            Object obj = Preference.Get("comportDetectEnabled", typeof(bool), Authen.GetInstance.LocalUserIdentity);
-            if (obj != null)
-            {
-                // A missing preference leaves detection on by default.
-                comportDetectEnabled = (bool)obj;
-            }
 
             bool.TryParse(ConfigurationManager.AppSettings["AutoDetectPCLinkSupported"], out supportPCLINKAutoDetect);
-            // As above, a missing "autoDetectPCLinkSupported" preference leaves the prompt on.
-            obj = Preference.Get("autoDetectPCLinkSupported", typeof(bool), Authen.GetInstance.LocalUserIdentity);
+            // A missing "autoDetectPCLinkSupported" preference leaves the prompt on.
+            Object obj = Preference.Get("autoDetectPCLinkSupported", typeof(bool), Authen.GetInstance.LocalUserIdentity);
             if (obj != null)
             {
                 autoDetectEnabled = (bool)obj;
@@ -464,13 +461,10 @@
 
             // Both the per-user preference and the app setting must be true before the MCPH
             // service is touched.
-            if (comportDetectEnabled)
-            {
-                if (supportComportAutoDetect)
-                {
-                    //Mimic PCLINK
-                    UpdatePCLinkComport(arg.ComportName);
-                }
+            if (IsPCLinkPortUpdateOn())
+            {
+                //Mimic PCLINK
+                UpdatePCLinkComport(arg.ComportName);
             }
 
             if (autoDetectEnabled)
@@ -492,10 +486,11 @@
         /// Loads the MCPH settings into the shared fields, points each PCLINK entry not already on
         /// the new port at it, and sends the list back only if something changed. For example,
         /// PCLINK on COM3 and a new COM5 give COM5 in the entry, oldPort COM3, and a toast built
-        /// from (COM5, COM3). With several PCLINK entries, oldPort keeps the last one changed. Any
-        /// exception is ignored.
+        /// from (COM5, COM3). With several PCLINK entries, oldPort keeps the last one changed. With
+        /// portRemoved, only entries on that port move, each back to its own latest earlier port
+        /// that is still present. Any exception is ignored.
         /// </summary>
-        private void UpdatePCLinkComport(string lastPortChanged)
+        private void UpdatePCLinkComport(string lastPortChanged, bool portRemoved = false)
         {
             
             try
@@ -503,28 +498,49 @@
                 bool portChanged = false;
                 string oldPort = string.Empty;
                 
-                // The return value is not checked; the list below is whatever the fields hold
-                // after the call.
-                GetMCPHSettings();
+                string newPort = string.Empty;
+                int position = -1;
+
+                // A removal is acted on only with freshly read settings; for a new port the list
+                // below is whatever the fields hold after the call.
+                if (!GetMCPHSettings() && portRemoved)
+                {
+                    return;
+                }
                 
 
                 if (mCPHserviceCommList != null)
                 {
                     foreach (Renvenor.BRAVEBEX.Common.MCPHServiceConfiguration.MCPHComm comm in mCPHserviceCommList)
                     {
-                        // Entries already on the new port are left alone, so a port that PCLINK
+                        if (comm.m_strModemType != "PCLINK")
+                        {
+                            continue;
+                        }
+
+                        position++;
+                        string targetPort = portRemoved
+                            ? FindEarlierPCLinkPort(position, comm.m_strCommDeviceName, lastPortChanged)
+                            : lastPortChanged;
+
+                        // Entries already on the target port are left alone, so a port that PCLINK
                         // already uses sends nothing and shows no toast.
-                        if (comm.m_strModemType == "PCLINK" && comm.m_strCommDeviceName != lastPortChanged)
+                        if (comm.m_strCommDeviceName != targetPort)
                         {
                             oldPort = comm.m_strCommDeviceName;
-                            comm.m_strCommDeviceName = lastPortChanged;
+                            newPort = targetPort;
+                            if (!portRemoved)
+                            {
+                                RememberPCLinkPort(position, oldPort);
+                            }
+                            comm.m_strCommDeviceName = targetPort;
                             portChanged = true;
                         }
                     }
 
                     if (portChanged)
                     {
-                        SetMCPHSettings(lastPortChanged);
+                        SetMCPHSettings(newPort);
                         // The translated phrase is looked up once and kept in a field for later
                         // port changes.
                         if (string.IsNullOrWhiteSpace(pclinkPortChangeNotificationPhrase))
@@ -533,7 +549,7 @@
                         }
 
                         string notificationMessage =
-                            string.Format(pclinkPortChangeNotificationPhrase, lastPortChanged, oldPort);
+                            string.Format(pclinkPortChangeNotificationPhrase, newPort, oldPort);
 
                         // The message is wrapped in a div with padding markup before it is passed
                         // to the toast.
@@ -548,6 +564,52 @@
                 }
             }
             catch{}
+        }
+
+        // Ports each PCLINK entry was moved away from in this run, most recent first, keyed by the
+        // entry's position among the PCLINK entries.
+        private readonly Dictionary<int, List<string>> pclinkEarlierPorts = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// True when the app setting allows PCLINK port updates and the user has not turned them
+        /// off; a missing preference counts as on.
+        /// </summary>
+        private bool IsPCLinkPortUpdateOn()
+        {
+            bool supported = false;
+            bool.TryParse(ConfigurationManager.AppSettings["ComportDetectSupported"], out supported);
+            Object obj = Preference.Get("comportDetectEnabled", typeof(bool), Authen.GetInstance.LocalUserIdentity);
+            return supported && (obj == null || (bool)obj);
+        }
+
+        private void RememberPCLinkPort(int position, string port)
+        {
+            List<string> earlierPorts;
+            if (!pclinkEarlierPorts.TryGetValue(position, out earlierPorts))
+            {
+                earlierPorts = new List<string>();
+                pclinkEarlierPorts[position] = earlierPorts;
+            }
+
+            // Each port is kept once, so repeated plugging does not grow the list.
+            earlierPorts.Remove(port);
+            earlierPorts.Insert(0, port);
+        }
+
+        /// <summary>
+        /// Returns the port the entry should use after removedPort is gone. That is currentPort
+        /// itself when the entry is on another port or no earlier port is present.
+        /// </summary>
+        private string FindEarlierPCLinkPort(int position, string currentPort, string removedPort)
+        {
+            List<string> earlierPorts;
+            if (currentPort != removedPort || !pclinkEarlierPorts.TryGetValue(position, out earlierPorts))
+            {
+                return currentPort;
+            }
+
+            string[] presentPorts = System.IO.Ports.SerialPort.GetPortNames();
+            return earlierPorts.FirstOrDefault(port => port != removedPort && presentPorts.Contains(port)) ?? currentPort;
         }
 
         /// <summary>
